The daily mission button reacts badly to repeated and late update events. While the mission can be completed, every update restarts the finish animation and plays the sound again. A mission that has already run out still plays both. Once the button has been hidden for a completed or expired mission, it stays hidden when a fresh mission arrives.

The sound should play once when a mission becomes completable, a running animation should not restart, and an expired mission should stay silent. The button should return for the next live mission, unless something else hid it.

The button has two places that decide how it looks. UpdateAnimation runs on awake and on every update event, reloads the mission and chooses between hiding the button, playing the finish effects and showing the ordinary look. Update runs every frame, works out the remaining time and hides the button when that reaches zero or below. Neither remembers what the other has already done, and all three symptoms come from that.

The repeated sound is the most direct case. The completable branch calls PlayAnim and PlayAudio unconditionally, and the comment there admits that both replay on every update event. Take a mission with a deadline of 4600 that becomes completable at time 1000, followed by two more update events in which nothing about it changes. Under the present lines the player hears the sound three times and the animation is asked to play three times. I want one sound, and an animation that keeps running undisturbed.

The late case comes from the expiry test living only in Update. If an event arrives at time 1000 for a completable mission whose deadline is also 1000, UpdateAnimation never looks at the deadline, so it starts the animation and plays the sound. The next Update computes 0, which satisfies the at-or-below-zero check, and deactivates the button. If the button is already inactive, the sound comes from something the player cannot see at all. With the same limit checked in UpdateAnimation, that event hides the button and returns before any effect starts.

The third gap is that both the completed and the expired path pass false to SetGameObjectActive on the button's own object, and nothing in these paths ever passes true. After a mission completes, a new one with a deadline of 9000 arriving at time 5000 goes through the ordinary branch, sets up the finish objects and leaves the button inactive. Under the new lines the same event reactivates the button, and Update then starts the countdown from 4000.

Simply activating the button on every live mission would be shorter, but it is too blunt. This is a popout button, so other code probably shows and hides it for its own reasons, and a mission event should not override that. I therefore record whether the mission is what hid it, and undo only that hide. The record is set only if the object was active itself at that moment, or if the mission was already holding it hidden. A completed mission reported while something else has the button hidden does not claim that hide.

That record can also go stale if other code activates the button after the mission hid it. Update gives a cheap place to correct this, because Unity calls it only while the object is active, so reaching it means the mission is not currently hiding anything. Clearing the record at the top of Update is safe in the expiry branch too, because hiding the button there sets it again straight away.

For the sound I keep one flag saying that the finish has been announced. I considered comparing mission objects or deadlines to recognise a new mission, but the recorder may hand over a new object for the same mission, and I would rather not guess at its identity rules. The flag clears whenever the mission is missing, not completable, completed or expired. A mission that follows any of those states announces itself normally, even if it is completable from its first event. The one pattern that stays quiet is a completable mission replaced directly by another completable one, with no event or Update pass in between that sees the first one end.

The animation needs slightly different treatment. Tying it to the same flag would leave it stopped for good if the object were deactivated and activated again while the mission stayed completable, since the flag would already be set. I ask instead whether the Animation component is playing and start it only when it is not. A looping clip then runs on without a jump, and a stopped one picks up on the next event, as it does today. When no component is assigned, the call still goes to PlayAnim, so whatever the helper does with a missing reference stays the same.

Order matters when the button comes back. An animation cannot start on an inactive object, so the button has to be reactivated before the completable branch runs. Both the completed and the expired check have to come before that, or a finished mission would flash the button on and off. A missing mission keeps its present behaviour: the method logs, returns and leaves visibility alone, so a hidden button stays hidden until a live mission arrives.

Both methods now need the remaining time, so I compute it in one place and keep the at-or-below-zero limit identical on each side. Update still reads the value once into a local before testing and formatting it, so a clock tick between the two cannot put a zero on screen. The header describes when the button hides and what the finish effects do, so it has to change with the behaviour, as does the comment about replaying.

One dependency still has to be checked: the return of the button relies on the update listener staying registered while the object is inactive. The base class probably registers it on awake and removes it on destruction, in which case the event arrives as needed. If it unregisters on disable instead, the button would still not come back by itself, though the sound and expiry behaviour would hold regardless.

Tests should pin down the transitions more than the single states. Three completable events in a row give one sound, and dropping back to not completable and then becoming completable again gives a second. An event at exactly the deadline gives no sound and an inactive button, while one second earlier it behaves as a live mission. A completed mission followed by a live one brings the button back, including when a missing mission comes between them. A button deactivated by other code stays inactive through all of these events.

@@ -2,9 +2,9 @@
  * Daily-mission version of the popout button that also reacts to mission updates and shows a
  * countdown. It adds an UpdateDailyMission listener through GetUIEventMap_. UpdateAnimation runs
  * on awake and on every update event. It reloads the mission, hides the button once the mission is
- * complete, and when completion is possible it plays the finish animation and sound and swaps the
- * finish objects. Update refreshes the countdown every frame and hides the button when the mission
- * expires.
+ * complete or expired, and brings it back when a live mission follows. When completion is possible
+ * it keeps the finish animation running, plays the sound once and swaps the finish objects. Update
+ * refreshes the countdown every frame and hides the button when the mission expires.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,16 @@
     /// </summary>
     ObjDailyMissionData m_data;
 
+    /// <summary>
+    /// True once the finish sound has played, until the mission ends or can no longer be completed.
+    /// </summary>
+    bool m_finishAnnounced;
+
+    /// <summary>
+    /// True while the button is inactive because of its mission and not because of other code.
+    /// </summary>
+    bool m_hiddenByMission;
+
     protected override void OnAwaked()
     {
         base.OnAwaked();
@@ -32,13 +42,16 @@
 
     void Update()
     {
+        // Update only runs while the button is active, so the mission is not hiding it now.
+        m_hiddenByMission = false;
+
         if (m_data != null && !m_data.m_isComplete)
         {
-            int _remainTime = m_data.m_outOfDateTimeStamp - TimeHelper.GetTimeStamp();
+            int _remainTime = GetRemainTime();
             // At zero or below the whole button is deactivated instead of showing a time.
             if (_remainTime <= 0)
             {
-                TT2Helper.SetGameObjectActive(gameObject, false);
+                HideForMission();
             }
             else
             {
@@ -65,6 +78,34 @@
         return true;
     }
 
+    int GetRemainTime()
+    {
+        return m_data.m_outOfDateTimeStamp - TimeHelper.GetTimeStamp();
+    }
+
+    /// <summary>
+    /// Hides the button because its mission is over. A button that other code has already hidden
+    /// is not claimed, so ShowForMission will not bring it back.
+    /// </summary>
+    void HideForMission()
+    {
+        m_hiddenByMission = m_hiddenByMission || gameObject.activeSelf;
+        m_finishAnnounced = false;
+        TT2Helper.SetGameObjectActive(gameObject, false);
+    }
+
+    /// <summary>
+    /// Undoes HideForMission and nothing else.
+    /// </summary>
+    void ShowForMission()
+    {
+        if (m_hiddenByMission)
+        {
+            m_hiddenByMission = false;
+            TT2Helper.SetGameObjectActive(gameObject, true);
+        }
+    }
+
     void UpdateAnimation()
     {
         m_data = Singleton<GameSaver>.Instance.Recoder.m_dailyMission.m_mission;
@@ -73,24 +114,39 @@
         // keeps the text empty.
         if (m_data == null)
         {
+            m_finishAnnounced = false;
             Debugger.Log("[dev]每日任务为空");
             return;
         }
         if (m_data.m_isComplete)
         {
             Debugger.Log("[dev]每日任务已完成");
-            TT2Helper.SetGameObjectActive(gameObject, false);
+            HideForMission();
+            return;
+        }
+        // Same limit as in Update, so an expired mission never starts its finish effects.
+        if (GetRemainTime() <= 0)
+        {
+            HideForMission();
             return;
         }
 
+        // Must come before the animation, which cannot start on an inactive object.
+        ShowForMission();
+
         if (m_data != null && m_data.m_canComplete)
         {
-            // The animation and sound replay on every update event while the mission can be
-            // completed, not just the first time.
-            TT2Helper.PlayAnim(m_completeMission);
-            Debugger.Log("[dev]播放每日任务音效");
-
-            UnitySingleton<AudioClipManager>.Instance.PlayAudio(AudioClipScene.DailyMissionComplete);
+            // Update events can repeat: a running animation is left alone and the sound plays once.
+            if (m_completeMission == null || !m_completeMission.isPlaying)
+            {
+                TT2Helper.PlayAnim(m_completeMission);
+            }
+            if (!m_finishAnnounced)
+            {
+                m_finishAnnounced = true;
+                Debugger.Log("[dev]播放每日任务音效");
+                UnitySingleton<AudioClipManager>.Instance.PlayAudio(AudioClipScene.DailyMissionComplete);
+            }
 
             m_finishShowObjs.ForEach((GameObject x) =>
             {
@@ -103,6 +159,7 @@
         }
         else
         {
+            m_finishAnnounced = false;
             TT2Helper.StopAnim(m_completeMission);
             m_finishShowObjs.ForEach((GameObject x) =>
             {
